Step lines come out wrong or inconsistent depending on how they are painted. On a vertical chart whose points run right to left, the flat step line never visits its first point and crosses between steps diagonally. When equal pixels are compressed, the step turns at a different corner than it does uncompressed, both right to left and on every horizontal chart. The 3D step is right in all these cases. We want the flat step line, compressed or not, to turn where the 3D one does. 3D output and left-to-right vertical charts must look as they do today.

A step between two neighbouring points is two straight pieces joined at a corner, and the whole shape depends on where that corner sits. Three painters decide this for themselves: PaintStepLine for the flat line, PaintCompressedStepLine for the flat line after pixel compression, and PaintStep for the 3D planes. They don't agree, and the flat one also gets the order of its points wrong.

PaintStep is the sound one. On a horizontal chart it goes from the item along the value direction to next.yValuePixel at item.xValuePixel, then on to the next item. On a vertical chart running left to right it turns at the next item's x and the current item's y. Otherwise it turns at the current item's x and the next item's y. Each pair is covered by two planes that meet at the corner, so the shape is always connected.

PaintStepLine picks the same corners, but for a right-to-left pair it swaps current and next before writing the points. That gives the correct corner, yet it writes the later item first. The points then feed one continuous polyline, where order matters. The 3D painter can draw a pair backwards because each plane stands alone, and a polyline can't.

Take a vertical chart with items at (30,10), (20,50) and (10,80). The present loop writes (20,50), (30,50), (10,80), (20,80), and the closing item adds (10,80). The first item at (30,10) never appears, and the line jumps diagonally from (30,50) to (10,80). With the corner chosen by the same rule but the items kept in order, the path is (30,10), (30,50), (20,50), (20,80), (10,80). Every item is visited and every piece is horizontal or vertical.

PaintCompressedStepLine has the opposite fault. Its order is right, but its corner is always the next X with the current Y. If compression keeps those same three points, it gives (30,10), (20,10), (20,50), (10,50), (10,80). That is connected, but it holds the other item's value across each step, so the chart would change shape merely because compression came into play.

Horizontal charts show the same disagreement regardless of direction. With one item at xValuePixel 100 and yValuePixel 20 and the next at 60 and 70, the uncompressed painter writes the screen points (20,100), (70,100), (70,60). The compressed one builds its corner as (60,20) before transposing, so on screen it turns at (20,60) instead of (70,100). The new rule puts the corner at (100,70) in X/Y pairs, which transposes to (70,100) and matches.

I could fix each painter in place: reorder the swapped points in one and add a direction test in the other. That leaves three copies of the same decision, which is what lets them disagree. I'd rather have a single function, GetStepCorner, that takes two points as X/Y pixel pairs and says where the step turns, and have all three painters ask it. I also considered making the next-X, current-Y corner universal, which would be simpler still. It would change the 3D charts and the uncompressed horizontal ones, though, and those are the output I'm treating as the reference.

The flat painters then differ only in where their points come from. PaintStepLine collects one X/Y pair per item, PaintCompressedStepLine takes what BuildStepPoints returns, and both pass an array to BuildStepOutline. That puts a corner between each pair of neighbours and ends on the last point, so k points become 2k - 1, the same count as both painters produce now. A run of one item still yields one point.

The transposition stays in PaintOutline, and the uncompressed painter now goes through it instead of swapping coordinates at every write. Building in X/Y pairs and transposing at the end gives the same screen points as before on a horizontal chart: an item at x 100, y 20 is built as (100,20) and lands at (20,100). PaintOutline probably hands the array on to SegmentLine2Paint just as PaintStepLine does directly today, so the pen or template drawing shouldn't notice. The comment above PaintOutline talks only about compressed lines and has to cover step lines too.

Equal x pixels need a deliberate choice. PaintStep tests for item.xValuePixel strictly less than next.xValuePixel, so equal values take its right-to-left branch. I make GetStepCorner use greater-or-equal so that the 3D planes keep exactly their present coordinates. On the flat side, a vertical pair at (10,5) and (10,9) currently gives (10,5), (10,5), (10,9) and will give (10,5), (10,9), (10,9). The repeated vertex moves but the drawn path is the same.

PaintStep itself can shrink considerably once the corner is shared. Its three branches each spell out twenty coordinate assignments, and beyond the corner the branches really differ only in whether x and y are swapped, the direction a plane is drawn and whose zPixel is used. A small PaintStepPlane can build the four corners from two screen points. I want to keep the vertex order, because the engine may well shade or cull by winding: the second point fills positions 0 and 1, the first fills 2 and 3, with the front z at 0 and 3.

The right-to-left branch also has two quirks worth preserving. It draws corner to item and then next to corner, and it takes z from the next item while keeping the current item's slotDepth. I pass the z explicitly and read the depth from the item so both survive. For the pair (30,10) and (20,50) the planes remain (30,50) to (30,10) and then (20,50) to (30,50), the same as now. Each plane gets a fresh array, which is harmless unless the engine keeps or alters the one it is given, and that is even safer than sharing.

Other painting code calls CollectPoints, PaintSegmentPlanes and PaintClippedPlanes directly, for Pareto and area charts. None of those take part in step geometry, so I leave them alone and keep all the new helpers private. Anything bound to the points of a step line through a template will see the corrected points as well, which is what we want, since it should draw the same shape as the pen.

Tests should pin the point sequence, not just the corners, because the flat painter's fault is one of order. I'd cover the three-item right-to-left case above through both flat painters and expect identical points, the horizontal pair with (70,100) as its corner, and a left-to-right pair such as (10,5) and (20,9), which must stay (10,5), (20,5), (20,9). For 3D, recording the arrays passed to Plane for ascending, descending, equal and horizontal pairs would confirm that vertices and drawing order are unchanged.

@@ -406,6 +406,38 @@
 
     #region 2D line painters
     /// <summary>
+    /// The one rule for where a step turns, in X/Y pixel pairs before any transposing. The corner
+    /// keeps the Y of the point further left; on horizontal charts it always takes the next
+    /// point's Y at the current X.
+    /// </summary>
+    static Point GetStepCorner(bool horizontalChart, Point current, Point next) {
+      if(horizontalChart || current.X >= next.X) {
+        return new Point(current.X, next.Y);
+      }
+      return new Point(next.X, current.Y);
+    }
+
+    /// <summary>
+    /// Puts a corner between neighbouring points and keeps their order, so k points become 2k - 1;
+    /// for example, 3 points give p0, corner, p1, corner, p2.
+    /// </summary>
+    static Point[] BuildStepOutline(bool horizontalChart, Point[] points) {
+      var outline = new Point[points.Length*2-1];
+      int position = 0, i = 0;
+      while(i<points.Length-1) {
+        outline[position++]=points[i];
+        outline[position++]=GetStepCorner(horizontalChart, points[i], points[i+1]);
+        i++;
+      }
+      outline[position]=points[points.Length-1];
+      return outline;
+    }
+
+    static Point Transpose(Point point) {
+      return new Point(point.Y, point.X);
+    }
+
+    /// <summary>
     /// Builds one point per item from start to end inclusive; for example, start 2 and end 5 give
     /// four points. Horizontal charts put yValuePixel in X.
     /// </summary>
@@ -437,45 +469,25 @@
     }
 
     /// <summary>
-    /// n items give n - 1 steps of two points each, plus the last item. For example, start 0 and
-    /// end 2 give five points: p0, corner, p1, corner, p2. Each corner pairs the second item's
-    /// first screen coordinate with the first item's second.
+    /// Collects one X/Y pixel pair per item from start to end inclusive and joins them with step
+    /// corners; PaintOutline then transposes the result for horizontal charts.
     /// </summary>
     static void PaintStepLine(PaintMarkBase paintmarkBase, AttributesBase attr, LogicalItem[] logicalItems, int start, int end) {
-      var points = new Point[(end - start + 1)*2 - 1];
-      int position = 0, pos = start;
-      while(pos<end) {
-        int current=pos, next=pos+1;
-        if(paintmarkBase.m_scaleInfo.m_horizontalChart) {
-          points[position++]=new Point(logicalItems[current].yValuePixel,logicalItems[current].xValuePixel);
-          points[position++]=new Point(logicalItems[next].yValuePixel,logicalItems[current].xValuePixel);
-        } else {
-          // When a pair runs right to left the two items are swapped, so the pair is written from
-          // the item further left and the corner keeps that item's yValuePixel.
-          if(logicalItems[current].xValuePixel > logicalItems[next].xValuePixel) {
-            current=pos+1;
-            next=pos;
-          }
-          points[position++]=new Point(logicalItems[current].xValuePixel,logicalItems[current].yValuePixel);
-          points[position++]=new Point(logicalItems[next].xValuePixel,logicalItems[current].yValuePixel);
-        }
+      var points = new Point[end - start + 1];
+      int pos = start;
+      while(pos<=end) {
+        points[pos - start]=new Point(logicalItems[pos].xValuePixel,logicalItems[pos].yValuePixel);
         pos++;
       }
-      // The last item fills the one slot the loop leaves, index 2(n - 1), and closes the line.
-      if(paintmarkBase.m_scaleInfo.m_horizontalChart) {
-        points[position]=new Point(logicalItems[end].yValuePixel,logicalItems[end].xValuePixel);
-      } else {
-        points[position]=new Point(logicalItems[end].xValuePixel,logicalItems[end].yValuePixel);
-      }
-      SegmentLine2Paint(paintmarkBase, logicalItems, points, attr);
-    }
-
-    // The points of a compressed line are built across the X axis: a horizontal chart paints them transposed.
+      PaintOutline(paintmarkBase, attr, logicalItems, BuildStepOutline(paintmarkBase.m_scaleInfo.m_horizontalChart, points));
+    }
+
+    // The points of step and compressed lines are built across the X axis: a horizontal chart paints them transposed.
     static void PaintOutline(PaintMarkBase paintmarkBase, AttributesBase attr, LogicalItem[] logicalItems, Point[] outline) {
       if(paintmarkBase.m_scaleInfo.m_horizontalChart) {
         int j = 0;
         while(j<outline.Length) {
-          outline[j]=new Point(outline[j].Y,outline[j].X);
+          outline[j]=Transpose(outline[j]);
           j++;
         }
       }
@@ -483,24 +495,30 @@
     }
 
     /// <summary>
-    /// k step points become 2k - 1 outline points, with a corner (next X, current Y) between
-    /// neighbours; for example, 3 points give 5.
+    /// Joins the compressed points with the same step corners as PaintStepLine, so compression does
+    /// not change where a step turns.
     /// </summary>
     static void PaintCompressedStepLine(PaintMarkBase paintmarkBase, AttributesBase attr, LogicalItem[] logicalItems, int start, int end) {
       var points = ChartPainter.BuildStepPoints(logicalItems, start, end, LogicalItem.GetYValuePixelDelegate);
-      var outline = new Point[points.Count*2-1];
-      int position = 0, i = 0;
-      while(i<points.Count-1) {
-        outline[position++]=points[i];
-        outline[position++]=new Point(points[i+1].X,points[i].Y);
-        i++;
-      }
-      outline[position]=points[points.Count-1];
-      PaintOutline(paintmarkBase, attr, logicalItems, outline);
+      PaintOutline(paintmarkBase, attr, logicalItems, BuildStepOutline(paintmarkBase.m_scaleInfo.m_horizontalChart, points.ToArray()));
     }
     #endregion
 
     #region 3D plane painters
+    /// <summary>
+    /// Extrudes one straight piece of a step, given in screen points, from z by the item's
+    /// slotDepth. The second point fills corners 0 and 1 of the plane, the first corners 2 and 3.
+    /// </summary>
+    static void PaintStepPlane(PaintMarkBase paintmarkBase, LogicalItem item, Point first, Point second, int z, Brush fill, Pen border) {
+      var pts = new Point3D[] {
+        new Point3D(second.X, second.Y, z),
+        new Point3D(second.X, second.Y, z+item.slotDepth),
+        new Point3D(first.X, first.Y, z+item.slotDepth),
+        new Point3D(first.X, first.Y, z)
+      };
+      paintmarkBase.m_engine3D.Plane(paintmarkBase.m_gx, pts, 4, true, fill, border);
+    }
+
     /// <summary>
     /// Walks from start to end collecting a run of screen points; a clipped item ends the run. Each
     /// run of at least two points is drawn as a PlaneSequence from baseZ, the start item's zPixel,
@@ -559,57 +577,32 @@
     }
 
     /// <summary>
-    /// Each neighbouring pair becomes two planes extruded by the item's slotDepth: one from the
-    /// item to a corner, then one from the corner to the next item, using the same corners as
-    /// PaintStepLine. Only x and y change between the two planes; z is set once per pair.
+    /// Each neighbouring pair becomes two planes extruded by the item's slotDepth: one between the
+    /// item and the corner from GetStepCorner, then one between that corner and the next item.
+    /// Both planes of a pair share the same z.
     /// </summary>
     static void PaintStep(PaintMarkBase paintmarkBase, AttributesBase attr, LogicalItem[] logicalItems, int start, int end) {  
       var fill = paintmarkBase.GetFillBrush(attr);
       var border = paintmarkBase.GetBorderPen(attr);
       paintmarkBase.m_engine3D.SelectColor(paintmarkBase.m_gx, fill, attr.color, attr.borderEffect);
       int pos=start;
+      bool horizontalChart = paintmarkBase.m_scaleInfo.m_horizontalChart;
       while(pos<end) {
         LogicalItem item=logicalItems[pos], next=logicalItems[pos+1];
-        var pts=new Point3D[4];
-        if(paintmarkBase.m_scaleInfo.m_horizontalChart) {
-          pts[0].z=pts[3].z=item.zPixel;
-          pts[1].z=pts[2].z=item.zPixel+item.slotDepth;
-          pts[2].x=pts[3].x=item.yValuePixel;
-          pts[2].y=pts[3].y=item.xValuePixel;
-          pts[0].x=pts[1].x=next.yValuePixel;
-          pts[0].y=pts[1].y=item.xValuePixel;
-          paintmarkBase.m_engine3D.Plane(paintmarkBase.m_gx, pts, 4, true, fill, border);
-          pts[2].x=pts[3].x=next.yValuePixel;
-          pts[2].y=pts[3].y=item.xValuePixel;
-          pts[0].x=pts[1].x=next.yValuePixel;
-          pts[0].y=pts[1].y=next.xValuePixel;
-          paintmarkBase.m_engine3D.Plane(paintmarkBase.m_gx, pts, 4, true, fill, border);
+        var itemPoint = new Point(item.xValuePixel, item.yValuePixel);
+        var nextPoint = new Point(next.xValuePixel, next.yValuePixel);
+        var corner = GetStepCorner(horizontalChart, itemPoint, nextPoint);
+        if(horizontalChart) {
+          PaintStepPlane(paintmarkBase, item, Transpose(itemPoint), Transpose(corner), item.zPixel, fill, border);
+          PaintStepPlane(paintmarkBase, item, Transpose(corner), Transpose(nextPoint), item.zPixel, fill, border);
         } else if(item.xValuePixel < next.xValuePixel) {
-          pts[0].z=pts[3].z=item.zPixel;
-          pts[1].z=pts[2].z=item.zPixel+item.slotDepth;
-          pts[2].x=pts[3].x=item.xValuePixel;
-          pts[2].y=pts[3].y=item.yValuePixel;
-          pts[0].x=pts[1].x=next.xValuePixel;
-          pts[0].y=pts[1].y=item.yValuePixel;
-          paintmarkBase.m_engine3D.Plane(paintmarkBase.m_gx, pts, 4, true, fill, border);
-          pts[2].x=pts[3].x=next.xValuePixel;
-          pts[2].y=pts[3].y=item.yValuePixel;
-          pts[0].x=pts[1].x=next.xValuePixel;
-          pts[0].y=pts[1].y=next.yValuePixel;
-          paintmarkBase.m_engine3D.Plane(paintmarkBase.m_gx, pts, 4, true, fill, border);
+          PaintStepPlane(paintmarkBase, item, itemPoint, corner, item.zPixel, fill, border);
+          PaintStepPlane(paintmarkBase, item, corner, nextPoint, item.zPixel, fill, border);
         } else {
-          pts[0].z=pts[3].z=next.zPixel;
-          pts[1].z=pts[2].z=next.zPixel+item.slotDepth;
-          pts[2].x=pts[3].x=item.xValuePixel;
-          pts[2].y=pts[3].y=next.yValuePixel;
-          pts[0].x=pts[1].x=item.xValuePixel;
-          pts[0].y=pts[1].y=item.yValuePixel;
-          paintmarkBase.m_engine3D.Plane(paintmarkBase.m_gx, pts, 4, true, fill, border);
-          pts[2].x=pts[3].x=next.xValuePixel;
-          pts[2].y=pts[3].y=next.yValuePixel;
-          pts[0].x=pts[1].x=item.xValuePixel;
-          pts[0].y=pts[1].y=next.yValuePixel;
-          paintmarkBase.m_engine3D.Plane(paintmarkBase.m_gx, pts, 4, true, fill, border);
+          // A pair that runs right to left draws each plane from its far end and takes the next
+          // item's zPixel.
+          PaintStepPlane(paintmarkBase, item, corner, itemPoint, next.zPixel, fill, border);
+          PaintStepPlane(paintmarkBase, item, nextPoint, corner, next.zPixel, fill, border);
         }
         pos++;
       }
